When a user submits the bond form, the confirmation only asks "确认提交？". The same form serves audit (复核), modify (修改) and additional entry (补录), so the question does not say which of these is about to happen or to which bond. A user with several bonds to work through can easily confirm the wrong one.

The question should name the operation and show the bond code and short name currently on the form, leaving out whichever is blank. In any other form state the question stays as it is. What Yes and No do must not change.

The submit handler commits the pending grid edits and then asks one fixed question, "确认提交？", before it packs or sends anything. The text is a literal, so it is the same whatever the form was opened for. The handler goes on to choose between audit, modify and additional entry from the form's state field, which means the program already knows which operation is coming when it asks. It just does not tell the user.

That matters because this prompt is the last point at which a mistake costs nothing. A No returns before any packing or service call, while a Yes goes on towards the bond service. The form is also opened from the bond list for additional entry with an existing record already filled in, so picking the wrong row gives a form that looks perfectly normal. A question that carries the operation, the code and the short name lets the user catch that at the moment of deciding.

I build the text in a small private method and pass its result to the same ShowConfirmYesNo call. The alternative is to move the question into each branch of the state handling, with its own literal there. That would repeat the No handling three times and put the confirmation after the packing step, which breaks the order the handler documents: commit, confirm, pack, act. One question at the existing spot keeps that order and leaves the Yes and No paths alone.

The method tests the state the way the submit code does, with FormState.Audit, FormState.Edit and FormState.addition. The words 复核, 修改 and 补录 match the vocabulary the form already uses; the failure message for additional entry, for instance, begins "产品补录失败：". For any other state I return the old sentence untouched, because I have no operation to name there and inventing one would mislead.

The bond is read from the bondCode and bondShortName inputs rather than from the packed info. Packing happens only after the confirmation, and I don't want to bring it forward for the sake of a label. The inputs are also what the user has in front of them, including any change just typed. I leave out the full name: it is likely to be long, and code plus short name should be enough to recognise a bond.

Take an audit with code "230001" and short name "测试债01". Today the prompt is "确认提交？". With the new text it is "确认提交产品复核？", then "债券代码：230001" and "债券简称：测试债01", each on its own line. Take an additional entry where the code is empty and the short name is only spaces. Today it is again "确认提交？"; afterwards it is "确认提交产品补录？" alone, with no dangling labels.

Blank handling sits in a second small helper that takes the value as an object, so it does not depend on the exact type the input controls return. Convert.ToString turns a null object into an empty string, and trimming treats whitespace as blank. I still have to check that the message box shows line breaks as expected; it probably wraps the standard one, which does. The helper goes through Environment.NewLine and needs nothing beyond the System namespace. The comment at the top and the summary on the submit handler both describe the confirmation, so they should say what it now contains.

Tests should pin the text for each of the three operations with both fields filled, with one blank and with both blank, and the unchanged sentence for any other state. It is also worth checking that No still returns before anything is packed, and that a code changed just before submitting is the one displayed. As both helpers are private, this is probably easiest to verify by opening the form in each state and reading the prompt.

@@ -3,7 +3,8 @@
  * the bond service on submit. setReadOnly locks the inputs, also disables the selection-style
  * controls, and hides the buttons and toolstrips that add or look up data. cleanData resets the
  * inputs to blanks, zeros, unchecked boxes and the current time. submitClk commits pending grid
- * edits and asks for confirmation, then chooses audit, modify or additional entry from the form's
+ * edits and asks for a confirmation that names the operation and the bond, then chooses audit,
+ * modify or additional entry from the form's
  * state field, building each request with the class's pack helpers. Each successful service call
  * shows a tip and sets the dialog result to OK, while an exception raised inside a branch is shown
  * as an error and leaves the form open.
@@ -322,7 +323,8 @@
         #endregion
 
         /// <summary>
-        /// Runs in a fixed order: commit grid edits, confirm, pack, then act by state. Answering No
+        /// Runs in a fixed order: commit grid edits, confirm, pack, then act by state. The question
+        /// names the operation and the bond as the inputs show it at that moment. Answering No
         /// stops before anything is packed or sent.
         /// </summary>
         private void submitClk(object sender, EventArgs e)
@@ -333,7 +335,7 @@
             this.hsDataGridView3.EndEdit();
             // ShowConfirmYesNo returns true only for Yes, and a No returns before any packing or
             // service call.
-            bool submitYes = MsgBoxUtility.ShowConfirmYesNo("确认提交？");
+            bool submitYes = MsgBoxUtility.ShowConfirmYesNo(buildSubmitConfirmText());
             if (!submitYes)
             {
                 return;
@@ -451,5 +453,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the question asked before a submit. For audit, modify and additional entry it
+        /// names the operation, then the bond code and short name read from the inputs. Any other
+        /// state gets the plain question.
+        /// </summary>
+        private string buildSubmitConfirmText()
+        {
+            string action;
+            if (FormState.Audit.Equals(state))
+            {
+                action = "复核";
+            }
+            else if (FormState.Edit.Equals(state))
+            {
+                action = "修改";
+            }
+            else if (FormState.addition.Equals(state))
+            {
+                action = "补录";
+            }
+            else
+            {
+                return "确认提交？";
+            }
+            return "确认提交产品" + action + "？"
+                + confirmDetailLine("债券代码", bondCode.Value)
+                + confirmDetailLine("债券简称", bondShortName.Value);
+        }
+
+        /// <summary>
+        /// Returns a new line with the label and the value, or "" when the value is blank.
+        /// </summary>
+        private static string confirmDetailLine(string label, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? "" : Environment.NewLine + label + "：" + text;
+        }
     }
 }
